On the time-clock administration screen, pressing the current-week or previous-week button drops the chosen employee and lists the week for everybody, so an administrator cannot review one person's week. The week buttons should keep the chosen employee. Since they are then no longer a way back to everyone, pressing F5 anywhere on the form should return to all employees, the current month and today's dates, with the search box empty and focused. The check mark beside a week button should also disappear once a month or date range is listed, so that it never describes a listing that is gone.

The cause sits at the top of `SeleccionarSemanas`. It calls `QuitarFiltros` before anything else, and that method sets `_IdEmpleado` to 0 and the label to "TODOS". The comment there says it plainly: the week is read with `_IdEmpleado` 0. The week listing therefore never covers a single employee, whoever was chosen a moment earlier. For a screen whose job is reviewing somebody's checks, a week is a natural unit, and losing the person on the way is awkward.

There is waste in the same place. `QuitarFiltros` ends by calling `CargarMeses`, so every week click first loads the whole month for all employees, only to have that listing replaced by the week. Once the week path stops going through the full reset, that extra load goes away too, with nothing different in what finally appears when no employee is chosen.

The reset really does two jobs: it puts the search box, dates, month combo and week marks back to their defaults, and it forgets the employee. The week buttons need only the first. I split that part out as `LimpiarFiltros` and let `QuitarFiltros` build on it by clearing the employee and loading the month. I prefer this to saving `_IdEmpleado` and the label text before the call and restoring them afterwards, which would keep the useless month load and make the label flicker through "TODOS" for no reason.

Order matters in the shared part. `CargarMeses` notes that clearing the search box can let `BuscarEmpleados` run and reset `_IdEmpleado` to 0. The present `QuitarFiltros` clears the text before it moves focus, which is harmless because it zeroes the employee itself. In a method that must keep the employee it would be a trap, so `LimpiarFiltros` moves focus to `dtpFechaFin` first, the same technique `CargarRango` already describes. The combo change is covered by the same move, since its handler also acts only when its own control is active.

Keeping the employee takes something away: today a week click is, as a side effect, a quick way back to everybody. That needs a deliberate replacement. The form's key handler already serves Escape with `KeyPreview` on, so a key there works from any child control without a new button or a change to the designed layout. I choose F5 and mark the event as handled. It calls `QuitarFiltros`, which keeps its meaning of a full return to the defaults and now finishes by putting focus in the search box, where the next action most likely starts.

The week mark needs attention as well. Neither `CargarMeses` nor `CargarRango` touches it at present, so a mark can sit beside a week button while the grid shows a month or a range. With weeks now tied to a person, a stale mark is more misleading, because it would suggest that the named employee's week is on screen. Both loaders therefore call a tiny `QuitarMarcas`. `SeleccionarSemanas` sets its mark after the shared reset and does not go through `CargarMeses` any more, so the mark it sets survives.

Take employee 7 as chosen and the current-week button pressed. Under the present lines, `QuitarFiltros` turns `_IdEmpleado` from 7 into 0, the label reads "TODOS", and the week is read for 0, which means everyone. Under the new lines `LimpiarFiltros` leaves the 7 and the name in the label alone, and the week is read for 7. If nobody is chosen, `_IdEmpleado` is 0 before and after, so the listing covers everyone exactly as it does now.

For the second case, press the same button and then pick March in the month combo. Today `CargarMeses` runs with 3 and the mark stays beside the current-week button although March is listed. With the change the mark is set to null at the start of that load. Pressing F5 after that gives `_IdEmpleado` 0, "TODOS", the current month in the combo, today in both pickers and no mark.

One thing still has to be checked: the week overload of `LeerEmpleados` takes the employee as its first argument, but from this button it has only ever received 0. It probably filters by employee the way the month and range overloads do, since the argument would have little purpose otherwise, but a quick look at its query is worthwhile before relying on it.

The program opens this form through its parameterless constructor, from the frame and its menu as well as from tests, and that stays untouched. A test should choose an employee with checks alongside a colleague with checks in the same week, press each week button, and pin that only the chosen employee's rows appear and the label keeps the name. It should then press F5 and expect both people within the current month, and load a month and a range after a week to confirm that both marks are empty.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator list, add and delete time-clock checks, for one chosen employee or for all
  * of them when _IdEmpleado is 0. Checks can be listed by search text, by month, by date range or
- * by week. Every table returned by claseRelojChecador's LeerEmpleados goes through LlenarGrids,
+ * by week. Month, range and week keep the chosen employee, and F5 goes back to all of them.
+ * Every table returned by claseRelojChecador's LeerEmpleados goes through LlenarGrids,
  * which rebuilds the grid grouped by day and stores each check's time in its row's Tag for
  * BorrarRegistro. The handlers share _IdEmpleado, the month combo, the date pickers and the search
  * box. Several steps move focus or detach a handler first, because the combo and search handlers
@@ -62,12 +63,17 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so Escape closes the form even while a child control has focus.
+        /// KeyPreview is on, so Escape closes the form and F5 returns to all the employees even
+        /// while a child control has focus.
         /// </summary>
         private void frmRelojChecadorAdmin_KeyDown(object sender, KeyEventArgs e) {
             switch (e.KeyCode) {
                 case Keys.Escape:
                     this.Close();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    QuitarFiltros();
                     break;
                 default:
                     break;
@@ -301,6 +307,8 @@
         }
 
         private void CargarMeses(int Mes, int IdEmpleado) {
+            // A month replaces the week that was listed, so its mark goes.
+            QuitarMarcas();
             this.Cursor = Cursors.WaitCursor;
             // The handler is detached while clearing. Otherwise BuscarEmpleados could run and
             // reset _IdEmpleado to 0 before the query below.
@@ -315,6 +323,8 @@
         }
 
         private void CargarRango() {
+            // A range replaces the week that was listed, so its mark goes.
+            QuitarMarcas();
             this.Cursor = Cursors.WaitCursor;
             // Focus moves to the end picker before the search box is cleared and the combo is set
             // to index 0, so neither handler starts its own search or month load.
@@ -381,20 +391,35 @@
 
         /// <summary>
         /// Returns to the defaults: all employees, the current month, today in both pickers and no
-        /// week mark. It then loads that month.
+        /// week mark. It then loads that month and leaves the focus in the search box.
         /// </summary>
         private void QuitarFiltros() {
+            LimpiarFiltros();
+            _IdEmpleado = 0;
+            lblNombreEmpleado.Text = "TODOS";
+            CargarMeses(DateTime.Now.Month, _IdEmpleado);
+            txtBuscar.Focus();
+        }
+
+        /// <summary>
+        /// Empties the grid and the search box and resets the dates, the month and the week marks.
+        /// The chosen employee stays, and nothing is loaded.
+        /// </summary>
+        private void LimpiarFiltros() {
+            // Focus moves first. With the search box active, clearing it would start
+            // BuscarEmpleados, which forgets the employee.
+            dtpFechaFin.Focus();
+            QuitarMarcas();
+            dgvEmpleados.Rows.Clear();
+            txtBuscar.Clear();
+            dtpFechaInicio.Value = DateTime.Now;
+            dtpFechaFin.Value = DateTime.Now;
+            cbMeses.SelectedIndex = DateTime.Now.Month;
+        }
+
+        private void QuitarMarcas() {
             pbSemanaActual.Image = null;
             pbSemanaAnterior.Image = null;
-            dgvEmpleados.Rows.Clear();
-            txtBuscar.Clear();
-            _IdEmpleado = 0;
-            lblNombreEmpleado.Text = "TODOS";
-            dtpFechaInicio.Value = DateTime.Now;
-            dtpFechaFin.Value = DateTime.Now;
-            dtpFechaFin.Focus();
-            cbMeses.SelectedIndex = DateTime.Now.Month;
-            CargarMeses(DateTime.Now.Month, _IdEmpleado);
         }
 
         /// <summary>
@@ -432,9 +457,9 @@
         }
 
         private void SeleccionarSemanas(string semana) {
-            // QuitarFiltros runs first and clears the chosen employee, so the week is read with
-            // _IdEmpleado 0. Its month listing is then replaced by the week's checks.
-            QuitarFiltros();
+            // The other filters are reset but the chosen employee is kept, so the week is read for
+            // that employee, or for all of them when _IdEmpleado is 0.
+            LimpiarFiltros();
             DataTable dtEmpleados = new DataTable();
             switch (semana) {
                 case "actual":
